A sticky note can only be moved or resized with the mouse. Someone typing in a note has to leave the keyboard to nudge it out of the way or make it wider, and a keyboard-only user cannot place or size a note at all. While the note's text has focus, the arrow keys with Alt held should move the note in small fixed steps. With Alt and Shift held, they should make it wider, narrower, taller or shorter. A move should follow the same limits inside the parent as a mouse drag. A resize should be remembered for later typing, just as a drag resize is.

The note does all of its placement work in OnMouseDown and OnMouseMove. OnMouseDown records the starting bounds and a screen-space start point. The captured branch of OnMouseMove then turns pointer deltas into either a new Location (the InContent case) or a call to UpdateSize with reasonUserDrag set to true (the resize cases). On the keyboard side, OnTextBoxKeyDown handles only Ctrl+A, Ctrl+V and Escape. Nothing lets the keyboard change the note's position or size. Since the note's whole life is spent with its text box focused, and losing focus makes the control raise GoingAway and dispose itself, that is a real gap. Clicking elsewhere to do anything risks ending the note.

I want Alt+arrow to move the note and Alt+Shift+arrow to resize it. Alt is the modifier that the text box leaves unused for arrows: plain arrows move the caret, Shift+arrow extends the selection, and Ctrl+arrow jumps by word. The container's dialog-key handling probably acts on arrows only when neither Alt nor Control is down, so an Alt+arrow should reach the text box's KeyDown handler. Ctrl+Alt is how AltGr often shows up, so I exclude Control explicitly. That way a character typed with AltGr is never taken for a move. When a key is handled I set SuppressKeyPress and Handled, the same way the Ctrl+A and Ctrl+V branches do. That stops the arrow from also reaching the text box and keeps the KeyPress handler from measuring text for a key that typed nothing.

The step is a fixed number of pixels, held in a new constant of 10 next to _minimumHeight and _minimumWidth. I considered a larger step with Ctrl for coarse moves. Ctrl is the key I just excluded, though, and one step size is enough to get a note out of the way.

For moving, the clamping rules already exist inside the InContent case of OnMouseMove. X is kept at 3 or more and Y at 20 or more, and then the note is pulled back so its right and bottom edges stay inside Parent. Copying that block into the key handler would leave two sets of rules that could drift apart. So I lift it into a small private method that takes a proposed top-left point, applies exactly those Math.Max floors and parent checks, and assigns Location. The InContent case then passes the drag start X plus deltaX and start Y plus deltaY, which is what it computed before. The keyboard passes Left and Top plus the step. The order of operations does not change, so the parent clamp still wins over the 3 and 20 floors when the parent is too small. The existing example moves to that method's comment: parent width 500, width 323 and proposed X 250 still give 177.

For resizing, I route through UpdateSize with reasonUserDrag set to true rather than assigning Size directly. That gives a keyboard resize the same 160-pixel floors, the same enlargement to whatever StickyNoteVm needs for the current text, the same LockWindowUpdate bracketing of the text box, and the same final step that stores the result in _userChangedSize. Storing it matters most. If a keyboard resize were not remembered, the next keystroke would run UpdateTextSize with an empty user size, measure at a width of 400, and could snap the note back, which would undo the resize at once. Passing true also skips the 400-pixel cap that applies only to text growth. That is right, because this is a deliberate size choice by the user.

Right and Down grow the note and Left and Up shrink it, with the top-left corner fixed, like the east and south drag edges. I considered making Alt+Shift+Left grow the note leftward to mirror the west drag edge. That would need the same "move the edge only if UpdateSize kept the requested width" dance as the InResizeW case, and it would make the four keys ambiguous. A fixed corner is simpler to predict.

After either action I call Parent.Update(), as the drag path does at the end of OnMouseMove, so the area the note just uncovered is repainted at once rather than waiting for the next paint cycle.

One edge case is a key arriving in the middle of a mouse drag. OnMouseMove recomputes position from _dragStartBounds and the pointer on every move, so a keyboard step taken while Capture is true would be thrown away at the next mouse move, or, for a resize, would fight the drag. In that state I swallow the key but do nothing. Escape still ends the drag as before, because its branch only sets Capture to false and I leave it alone.

A worked example with the default size of 323 by 322, at Left 100 and Top 50 inside a 500 by 400 parent. Today, Alt+Right changes nothing about the note. Under the new lines it moves the note to Left 110. If the note already sits at Left 170, Alt+Right proposes 180. Since 180 plus 323 is 503, which is beyond 500, the note lands at 177, flush with the parent's right edge, which is exactly what a mouse drag to that spot produces. At Top 20, Alt+Up proposes 10, and the floor of 20 keeps it at 20.

A second example, for resizing from that same 323 by 322 with no user size set. Alt+Shift+Down asks UpdateSize for 323 by 332. Both floors pass, the drag flag skips the cap and the user-size override, and unless StickyNoteVm needs more room the note becomes 323 by 332, with UserChangedSize now 323 by 332. Typing afterwards keeps the width at 323 and the height at 332 or more, instead of falling back to measuring at 400. Alt+Shift+Left on a note already 160 wide asks for 150. The floor holds it at 160, and 160 by its current height is what gets remembered.

Some comments become false and must be mended. The _userChangedSize field comment says the value is set only by a drag resize or the setter. The comment at the end of UpdateSize says only drag resizes are remembered. The header comment describes moving and resizing as mouse-only. I update all three to mention the keyboard. I keep the parameter name reasonUserDrag. It is private and a keyboard resize is the same kind of user choice, so renaming it would add churn without meaning.

Nothing public changes shape. Content, UserChangedSize, GoingAway and the constructor keep their signatures. Ctrl+A, Ctrl+V and Escape behave as they do now. Plain, Shift and Ctrl arrow keys still reach the text box untouched, because the new branch requires Alt without Control. The behaviour a caller can observe beyond the new Location and Size after Alt+arrow is that UserChangedSize may now change after Alt+Shift+arrow as well as after a drag.

A test should pin down several things. A keyboard move lands where a drag with the same delta would, including the clamps at the parent's right and bottom edges and the floors of 3 and 20. A keyboard resize never goes below 160 in either direction and is reflected in UserChangedSize. After a keyboard resize, typing a character keeps the chosen width rather than recapping at 400. A Ctrl+Alt+arrow still reaches the text box. And an Alt+arrow while Capture is true leaves Location and Size untouched.

@@ -3,8 +3,10 @@
  * Painting and hit testing are done by StickyNoteVm instances built fresh from the current size.
  * On each keystroke, a hidden shadow TextBox predicts the text after the key, that text is
  * measured, and UpdateSize grows the control. Dragging the body moves the note inside its parent,
- * and dragging an edge resizes it; a drag resize is kept in UserChangedSize so later typing keeps
- * that width. When the text box loses focus, the control raises GoingAway and then disposes
+ * and dragging an edge resizes it. With the text box focused, Alt+arrow moves the note by a fixed
+ * step under the same limits as a drag, and Alt+Shift+arrow resizes it with the top left corner
+ * fixed. A drag or keyboard resize is kept in UserChangedSize so later typing keeps that width.
+ * When the text box loses focus, the control raises GoingAway and then disposes
  * itself, so GoingAway handlers can still read Content.
  */
 using System;
@@ -22,6 +24,10 @@
 		/// </summary>
 		private const int _minimumHeight = 160;
 		private const int _minimumWidth = 160;
+		/// <summary>
+		/// Distance in pixels that one Alt+arrow or Alt+Shift+arrow press moves or resizes the note.
+		/// </summary>
+		private const int _keyboardStep = 10;
 
 		private int _minWidth;
 		/// <summary>
@@ -38,7 +44,7 @@
 		/// </summary>
 		private DragHitTest _mouseHitTest;
 		/// <summary>
-		/// Size.Empty until a drag resize or the setter assigns it; once set, text growth keeps
+		/// Size.Empty until a drag or keyboard resize or the setter assigns it; once set, text growth keeps
 		/// this width and never goes below this height.
 		/// </summary>
 		private Size _userChangedSize;
@@ -128,6 +134,13 @@
 				e.Handled = true;
 			}
 
+			// Alt without Control, so that AltGr characters (seen as Ctrl+Alt) still reach the text.
+			if (e.Alt && !e.Control && TryHandleArrowKey(e.KeyCode, e.Shift))
+			{
+				e.SuppressKeyPress = true;
+				e.Handled = true;
+			}
+
 			if (e.KeyCode == Keys.Escape)
 			{
 				// Releasing capture ends a drag, because OnMouseMove then takes the hover path.
@@ -262,9 +275,76 @@
 
 			if (reasonUserDrag)
 			{
-				// Only drag resizes are remembered, so that typing afterwards respects them.
+				// Only drag and keyboard resizes are remembered, so that typing afterwards respects them.
 				_userChangedSize = Size;
 			}
+		}
+
+		/// <summary>
+		/// Moves the note for Alt+arrow and resizes it for Alt+Shift+arrow, by _keyboardStep pixels.
+		/// Returns false for any other key so that the text box still handles it.
+		/// </summary>
+		private bool TryHandleArrowKey(Keys keyCode, bool resize)
+		{
+			int dx = 0;
+			int dy = 0;
+			switch (keyCode)
+			{
+				case Keys.Left:
+					dx = -_keyboardStep;
+					break;
+				case Keys.Right:
+					dx = _keyboardStep;
+					break;
+				case Keys.Up:
+					dy = -_keyboardStep;
+					break;
+				case Keys.Down:
+					dy = _keyboardStep;
+					break;
+				default:
+					return false;
+			}
+
+			// During a mouse drag the next OnMouseMove recomputes from _dragStartBounds, so a
+			// keyboard step would be lost or fight the drag; the key is swallowed instead.
+			if (Capture)
+			{
+				return true;
+			}
+
+			if (resize)
+			{
+				// Right and Down grow the note, Left and Up shrink it; the top left corner stays put.
+				// Passing true keeps the result in UserChangedSize, just like a drag resize.
+				UpdateSize(new Size(Width + dx, Height + dy), true);
+			}
+			else
+			{
+				MoveNoteTo(new Point(Left + dx, Top + dy));
+			}
+
+			// Repaints the parent area that the move or resize uncovered.
+			Parent.Update();
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps X at 3 or more and Y at 20 or more, then pulls the note back inside the parent.
+		/// Example: parent width 500, width 323 and proposed X 250 give 177.
+		/// </summary>
+		private void MoveNoteTo(Point proposed)
+		{
+			var newPt = new Point(Math.Max(3, proposed.X), Math.Max(20, proposed.Y));
+			if (newPt.X + Width > Parent.Width)
+			{
+				newPt.X = Parent.Width - Width;
+			}
+			if (newPt.Y + Height > Parent.Height)
+			{
+				newPt.Y = Parent.Height - Height;
+			}
+			Location = newPt;
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -339,19 +419,7 @@
 			{
 				case DragHitTest.InContent:
 				{
-					// Keeps X at 3 or more and Y at 20 or more, then pulls the note back inside
-					// the parent. Example: parent width 500, width 323 and proposed X 250 give
-					// 177.
-					var newPt = new Point(Math.Max(3, _dragStartBounds.X + deltaX), Math.Max(20, _dragStartBounds.Y + deltaY));
-					if (newPt.X + Width > Parent.Width)
-					{
-						newPt.X = Parent.Width - Width;
-					}
-					if (newPt.Y + Height > Parent.Height)
-					{
-						newPt.Y = Parent.Height - Height;
-					}
-					Location = newPt;
+					MoveNoteTo(new Point(_dragStartBounds.X + deltaX, _dragStartBounds.Y + deltaY));
 				break;
 				}
 				case DragHitTest.InResizeSE:
